Removing strip points takes away every point it is given, including the first and last point of a segment. When a user selects a whole segment to thin it out, nothing survives to hold its place, so the caller has to know each segment's length and filter the selection beforehand. Callers should be able to ask for a removal that leaves the ends of every segment where they are and takes only the points between them. Undo, redo and copies of the action must respect that choice, and its description should say so. Existing callers must see no difference.

The action is built from a list of addresses and treats that list as final. The list constructor takes only the addresses, so a caller has no way to say that some of them matter more than others. A segment's first and last points are what fix where it starts and stops, and a selection covering the whole segment includes both of them. Today the only way to spare them is to leave them out of the list before the action is built.

That pushes a question about segment length onto every caller. An address carries a strip, a segment and a point index. Index 0 is easy to recognise as a start, but whether index 4 is an end depends on how many points the segment holds. The action already resolves addresses to segments through the workspace when it saves the original points, so it is the natural place to answer this. I want the choice to be a flag on the list constructor, with the action working out the ends for itself.

The main decision is when to work them out. The constructor has no ActionContext, so it cannot look up a segment. Doing it during removal would be too late: the saved points in ptArr are parallel to stripPointAddList, as the field comment states, and dropping addresses after the points are saved would break that pairing. RememberOrigValue is the right moment. It has the context, it runs before anything is removed, and it fills ptArr from the address list. If the end addresses are dropped just before that, both lists come out the same length and still match index for index.

The alternative is to keep the full list and skip the ends wherever points are removed or put back. I reject it because the test would have to be repeated in each of those places, and on undo the segment is already shorter, so its last index is no longer the one the addresses refer to. Filtering once, against the untouched segment, avoids that trap. Removal and undo can then go on trusting the list as they do now.

Take a segment with five points and a list holding indices 0 to 4 of it. Under the present code all five addresses stay in the list, five points are saved, and the segment ends up empty. With the flag set, the last index is 4, so addresses 4 and 0 are dropped and 1, 2 and 3 remain. Three points are saved and three are removed, and the old points 0 and 4 are left as the segment's only two. Undo has three addresses and three saved points to work with, which is what it needs to rebuild the five.

Take a second segment with only two points, both selected. Today both go. With the flag, index 0 is the start and index 1 equals the last index, so both addresses are dropped and the segment is untouched. A one-point segment behaves the same way, since its single point is both ends. The address list can therefore become empty, which means the action removes nothing. I accept that: it is the honest result of asking for inner points where there are none.

The comparison should be exact equality with 0 and with the last index, not a range test. If a caller passes index 7 for a five-point segment, that address is simply wrong, and I do not want the new option to swallow it quietly. It is not an end, so it stays in the list and meets whatever treatment a bad address gets without the flag. The one exception is index 0 on an empty segment, which counts as a start and is dropped.

Walking the list backwards while dropping entries keeps the remaining positions valid and leaves the surviving addresses in their ascending order. That order matters, because the indices are meant to stay valid in both directions when points are removed and reinserted. The drop can also safely happen more than once. If the original values are captured again before a redo, the segment should be back to its starting length, the ends are already out of the list, and the inner addresses still fail both comparisons.

Copy has to carry the flag. A clone taken before the original values are captured still holds the full address list, and without the flag it would go on to remove the ends as well. A clone taken afterwards holds the shortened list, and the flag does no harm there. Since Clone probably goes through Copy, setting it in that one place should be enough.

The description needs a small addition so that the undo history does not promise more than the action does. With the flag it reads "Remove inner point" or "Remove inner points", chosen by the same count test as the existing texts. If the description is requested before the values are captured, the count may still include ends, so the plural can appear where a single point is finally removed. That is a cosmetic matter, and I prefer it to making the description depend on the workspace.

Compatibility rests on the new constructor parameter being optional and false by default. The strip editor builds the action from its selected addresses, and the add tool builds it from a single address; both calls compile as they are and get today's removal and today's texts. I leave the single-address constructor alone, since a caller that names exactly one point means that point. The segment's Points collection should offer Count, as it is evidently a list that supports access and removal by index.

Tests should pin down the five-point case through capture, removal and undo, checking that the survivors are the original first and last points and that undo restores all five in order. They should also cover the two-point segment left intact, a list spanning two segments of different lengths so that each uses its own last index, and a clone taken before capture that still spares the ends. A final case without the flag should confirm that a full selection still empties the segment.

@@ -6,6 +6,11 @@
  * valid in both directions. Afterwards each touched strip renumbers its point addresses once, the
  * preview updates point properties, and the new-design mapping view or the docked strip editor
  * redraws.
+ *
+ * With keepSegmentEnds set, the first and last point of each addressed segment stay in place and
+ * only the points between them are removed. The end addresses are dropped in RememberOrigValue,
+ * while the segments still have their original length, so Execute and InvExecute see only the
+ * addresses that are really removed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +28,11 @@
     /// stripPointAddList[i].
     /// </summary>
     private List<FenbeRa.Bezier.BezierPt> ptArr = new List<FenbeRa.Bezier.BezierPt>();
+    /// <summary>
+    /// When set, addresses of the first and last point of a segment are taken out of
+    /// stripPointAddList before the original points are saved.
+    /// </summary>
+    private bool keepSegmentEnds = false;
 
     public RemoveStripPointsAction() { }
 
@@ -31,8 +41,18 @@
         stripPointAddList.Add(aSPA);
     }
 
-    public RemoveStripPointsAction(List<PointAddress> aStripPointAddList)
-    {
+    /// <summary>
+    /// Removes all points in the list, which may span several segments and strips.
+    /// </summary>
+    /// <param name="aStripPointAddList">Addresses of the points, in any order.</param>
+    /// <param name="aKeepSegmentEnds">
+    /// True to leave the first and last point of each segment in place even if they are in the
+    /// list. A segment with one or two points is then not changed at all.
+    /// </param>
+    public RemoveStripPointsAction(List<PointAddress> aStripPointAddList, bool aKeepSegmentEnds = false)
+    {
+        keepSegmentEnds = aKeepSegmentEnds;
+
         // copy to be able to sort
         List<PointAddress> list = new List<PointAddress>();
         // The sort works on a copy, so entries are removed from it and the caller's list is left
@@ -68,6 +88,11 @@
 
     public override string GenerateDescription(ActionContext execContext)
     {
+        if (keepSegmentEnds)
+        {
+            // Before RememberOrigValue the count may still include segment ends.
+            return stripPointAddList.Count == 1 ? "Remove inner point" : "Remove inner points";
+        }
         if (stripPointAddList.Count == 1)
             return "Remove point";
         return "Remove points";
@@ -83,6 +108,8 @@
     {
         Clear();
         RemoveStripPointsAction action = (RemoveStripPointsAction)actionTo;
+        // A copy made before RememberOrigValue still holds the end addresses and has to drop them.
+        keepSegmentEnds = action.keepSegmentEnds;
         foreach (var spa in action.stripPointAddList)
             stripPointAddList.Add(spa);
         foreach (var pt in action.ptArr)
@@ -197,6 +224,25 @@
         }
     }
 
+    /// <summary>
+    /// Takes the addresses of segment ends out of stripPointAddList. The segments must still have
+    /// all their points, because the last index is read from their current length. Running it
+    /// again on the same segments changes nothing.
+    /// </summary>
+    private void DropSegmentEndAddresses(ActionContext execContext)
+    {
+        // Walking backwards keeps the remaining positions valid and the ascending order intact.
+        for (int i = stripPointAddList.Count - 1; i >= 0; --i)
+        {
+            var spa = stripPointAddList[i];
+            var segment = execContext.Workspace.GetStripSegment(new GridCell(spa.stripAddress, spa.segmentIndex));
+            int lastIndex = segment.Points.Count - 1;
+            // Only exact matches count as ends, so an address past the last point is not hidden.
+            if (spa.pointIndex == 0 || spa.pointIndex == lastIndex)
+                stripPointAddList.RemoveAt(i);
+        }
+    }
+
     public override void RememberOrigValue(ActionContext execContext)
     {
         var wndView = execContext.NewShellWindow?.ActiveView as LSS.GUI.NewDesign.Mapping.MappingView;
@@ -205,6 +251,10 @@
             var mappingDockWin = execContext.GetOpenedUWPDockWindow(typeof(LSS.GUI.Mapping.MappingWindow)) as LSS.GUI.Mapping.MappingWindow;
             _ = mappingDockWin.StripEditorDockWindow.UC;
         }
+
+        // The ends go first, so that ptArr is filled parallel to the final address list.
+        if (keepSegmentEnds)
+            DropSegmentEndAddresses(execContext);
 
         // Points are read while they still exist, so this has to run before Execute removes them.
         ptArr.Clear();
